Invite reward rows with more than four rewards show left and right arrows, but tapping them does nothing. Rewards past the fourth can only be reached by dragging, and the arrows look broken. Tapping an arrow should move the reward strip by one reward in that direction. An arrow should only be visible when there is something left to reveal on its side. Rows with four or fewer rewards should look exactly as they do today. The left arrow should start hidden, because the strip starts at the first reward.

Today `SetData` checks `m_InviteData.m_Reward.Count`. When it is more than 4, both `m_Left` and `m_Right` are activated. Otherwise both are hidden. The rewards are then instantiated under `m_ItmeScrollView`, with each one placed at `105 * m_ItemArray.Count` on the x axis. The arrows are only switched on and off. Nothing hooks them to an action, so for a row of six rewards the player sees two arrows that react to nothing. The rewards at x 420 and 525 stay out of reach unless the player drags.

The row also keeps no notion of which reward is first in view. The only state about the strip is `m_ItemArray`, which holds the instantiated objects in order. That array is enough to work out a layout. I only need one integer on top of it: the index of the leftmost visible reward. Every item can then sit at `105 * (i - firstIndex)`.

Another option is to look for an NGUI scroll view component on `m_ItmeScrollView` and move it relatively. That depends on how the prefab is built. The field is typed as a plain `GameObject`, and nothing here shows which components it carries. Repositioning the children the row already created is self-contained. It uses the same spacing the file already uses, and it needs nothing beyond `Transform` and `Mathf.Clamp`. Since dragging adjusts the parent rather than the children, probably the two can coexist. That still has to be checked on a device.

The number 4 and the spacing 105 now appear in several places: in the arrow check, the item placement and the new scroll bound. I will name them as private constants, a visible count and an item spacing. Then the threshold that shows the arrows and the limit that stops scrolling cannot drift apart. The placement in `SetData` keeps the same value, 105 times the current count, so first-time layout is unchanged.

For the arrows, NGUI's `UIEventListener.Get(...).onClick` is the usual way to turn a widget into a button in this UI library. It takes a `VoidDelegate` with a `GameObject` parameter. I register the handlers once in `Awake`. `Awake` already runs before `SetData`, so the handlers exist by the time any data arrives. Its comment stays true. I will extend it so it also says that it wires the arrows. The arrow objects need a collider for the click to arrive. Since they are drawn as arrows, they probably already have one, but the prefab still has to be checked.

Both handlers call one step method with -1 or +1. That method clamps the new first index between 0 and `m_ItemArray.Count - 4`, with the upper bound floored at 0. If the clamped value equals the current one, it returns early. Otherwise it stores the value, repositions every item in `m_ItemArray`, and refreshes the arrows. Because of the clamp, a tap on an arrow that is about to hide, or a quick double tap, can never push the strip past either end.

Arrow visibility moves out of `SetData` into a small helper. The helper computes whether scrolling is possible at all, which means more than 4 items. Left is shown only if that holds and the first index is above 0. Right is shown only if it holds and the first index is below the maximum. `SetData` resets the index to 0 and calls the helper after the item loop, because the helper counts `m_ItemArray`, which is only filled inside that loop. Taking the count from `m_ItemArray` rather than `m_Reward` means the arrows always describe the objects that actually move. For a single call of `SetData` the two counts are equal.

Here is an example with six rewards. Today both arrows are active, the items sit at 0, 105, 210, 315, 420 and 525, and taps change nothing. With the new lines the left arrow starts hidden and the right arrow shown. One tap on the right sets the first index to 1 and the items move to -105, 0, 105, 210, 315 and 420. The left arrow appears. A second tap reaches index 2, which is the maximum of 6 minus 4. The items end at -210 through 315 and the right arrow hides.

With three rewards, today both arrows are hidden. Under the new lines, "can scroll" is false because 3 is not more than 4, so both stay hidden. The maximum index floors to 0, so even a stray click cannot move anything. Exactly four rewards behave the same way, because the comparison stays strict, matching the present `<= 4` check. Those rows look identical to today.

One difference a player will notice is that a long row no longer opens with the left arrow lit. That is intended, because there is nothing to its left. I replace the comment in `SetData` that says the arrows only appear above four rewards, and the helper's own comment states the per-side rule. `UpdateState` is left alone. It deals with the finished marker and background sprite, which have nothing to do with the strip.

I keep the public surface as it is. `SetData(CSInviteData)` and `UpdateState()` keep their signatures. The invite screen calls `SetData` once per row it builds and calls `UpdateState` on its own row, and both calls keep working. All the new members are private. The destruction path through `OnDestroy` is untouched. The listeners hang off child objects of this row and are destroyed with it.

A test should cover several cases. Six rewards should start with left hidden and right shown, and the first item at x 0. One right step should put the first item at -105 and show both arrows. Two right steps should hide the right arrow, and a third step should change nothing. A left step from index 0 should be a no-op. Rows with four and with three rewards should keep both arrows hidden through any number of clicks.

@@ -34,17 +34,28 @@
 
 	private string m_Color_Title;
 
+	// Rewards that fit in the visible strip, and the horizontal distance between two rewards.
+	private const int c_VisibleCount = 4;
+
+	private const float c_ItemSpacing = 105f;
+
+	// Index of the leftmost reward in view; the arrows move it by one.
+	private int m_FirstIndex;
+
 	public CSInterfaceSettingInviteReward()
 	{
 	}
 
 	/// <summary>
-	/// Must run before SetData, which wraps the title in m_Color_Title.
+	/// Must run before SetData, which wraps the title in m_Color_Title. Also wires the scroll
+	/// arrows.
 	/// </summary>
 	private void Awake()
 	{
 		this.m_Color_Title = CSColor.GetBBCode(this.m_Title.color);
 		this.m_Title.color = Color.white;
+		UIEventListener.Get(this.m_Left).onClick = new UIEventListener.VoidDelegate(this.OnClickLeft);
+		UIEventListener.Get(this.m_Right).onClick = new UIEventListener.VoidDelegate(this.OnClickRight);
 	}
 
 	private void OnDestroy()
@@ -78,24 +89,15 @@
 		UILabel mTitle = this.m_Title;
 		string[] mColorTitle = new string[] { this.m_Color_Title, str, "[-]" };
 		mTitle.text = string.Concat(mColorTitle);
-		// Scroll arrows are shown only when there are more than four rewards.
-		if (this.m_InviteData.m_Reward.Count <= 4)
-		{
-			this.m_Left.SetActive(false);
-			this.m_Right.SetActive(false);
-		}
-		else
-		{
-			this.m_Left.SetActive(true);
-			this.m_Right.SetActive(true);
-		}
+		// The strip starts at the first reward; arrows are refreshed once the items exist.
+		this.m_FirstIndex = 0;
 		this.UpdateState();
 		foreach (CSDatabase.RewardInfo mReward in this.m_InviteData.m_Reward)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemPrefab, Vector3.zero, Quaternion.identity);
 			gameObject.transform.parent = this.m_ItmeScrollView.transform;
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localPosition = new Vector3(105 * this.m_ItemArray.Count, 0f, 0f);
+			gameObject.transform.localPosition = new Vector3(c_ItemSpacing * this.m_ItemArray.Count, 0f, 0f);
 			this.m_ItemArray.Add(gameObject);
 			CSItemObject componentInChildren = gameObject.gameObject.GetComponentInChildren<CSItemObject>();
 			componentInChildren.m_ShowInit = true;
@@ -103,6 +105,7 @@
 			componentInChildren.SetDragEnable(true);
 			componentInChildren.NotShowEquipAmount();
 		}
+		this.UpdateArrows();
 	}
 
 	public void UpdateState()
@@ -131,4 +134,49 @@
 		}
 		this.m_FinishIcon.gameObject.SetActive(flag);
 	}
+
+	private void OnClickLeft(GameObject go)
+	{
+		this.ScrollItems(-1);
+	}
+
+	private void OnClickRight(GameObject go)
+	{
+		this.ScrollItems(1);
+	}
+
+	/// <summary>
+	/// Moves the strip by step rewards, never past the first or the last reward.
+	/// </summary>
+	private void ScrollItems(int step)
+	{
+		int maxIndex = this.m_ItemArray.Count - c_VisibleCount;
+		if (maxIndex < 0)
+		{
+			maxIndex = 0;
+		}
+		int index = Mathf.Clamp(this.m_FirstIndex + step, 0, maxIndex);
+		if (index == this.m_FirstIndex)
+		{
+			return;
+		}
+		this.m_FirstIndex = index;
+		for (int i = 0; i < this.m_ItemArray.Count; i++)
+		{
+			GameObject item = (GameObject)this.m_ItemArray[i];
+			item.transform.localPosition = new Vector3(c_ItemSpacing * (i - this.m_FirstIndex), 0f, 0f);
+		}
+		this.UpdateArrows();
+	}
+
+	/// <summary>
+	/// Arrows appear only with more than four rewards, and each only while its side has
+	/// rewards left to reveal.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		bool canScroll = this.m_ItemArray.Count > c_VisibleCount;
+		this.m_Left.SetActive(canScroll && this.m_FirstIndex > 0);
+		this.m_Right.SetActive(canScroll && this.m_FirstIndex < this.m_ItemArray.Count - c_VisibleCount);
+	}
 }
